When a recipe is prepared for running, an input meant to hold a geometry, a drawing style or a bestek may carry something that cannot be turned into one: a reference to the wrong kind of document, a document without usable content, or a value of another kind. Today such a value is left as it is and nobody is told, so the cause only surfaces later, if at all. Callers should be able to ask the preparation step for a result per affected variable, naming it and the reason. Callers that do not ask must get exactly what they get now.

InitialiseerWaarden converts each input value by its WaardeType. For geometry, afbeeldstijl and bestek it builds a fresh working object when the value fits, and that works. When the value does not fit, the conversion is skipped and nothing else happens. The checks around those constructions have no else, so the method ends normally and the variable still holds whatever it held.

There are three ways to end up there for each of the three types. A document reference can point to a document of the wrong kind. It can point to the right kind of document whose Inhoud is absent or not of the expected class, in which case the `as` cast gives null and the `Inhoud != null` or `BekRegels != null` check fails. Or the value is not a reference at all and is not the working type either. All three are silent today.

The silence matters because the method is the last point where the cause is still plain. Here I know the variable, its declared type and which check failed. An operation that later asks for the value by name only sees an object it cannot use, and probably either skips it or complains in terms of its own work. The person running the recipe then has to trace that back to a wrongly chosen document.

Take a variable Gevel of type DhGeometrie whose value is a reference to a bestek document. Under the present lines nothing is constructed, Gevel keeps the reference, and the caller learns nothing. Under the new lines Gevel still keeps the reference, but a caller that passes a DhResultaten finds one extra entry with Resultaat false, Object set to the variable and the Melding "Gevel variabele verwijst niet naar een geometriedocument."

A second example is a variable Stijl of type DhAfbeeldStijl holding the plain string "rood". It is not a reference, not a DhGeGeometrie and not a DhGeAfbeeldstijlDefinitie, so the string survives unchanged both before and after. The difference is again only the entry, with the text "Stijl variabele bevat geen afbeeldstijl of geometrie." The wording mentions geometry on purpose, because a plain geometry is also accepted for a style and turned into a definition with an empty name.

I do not want to throw. A wrong reference is tolerated now, and a recipe may well carry an input that no operation in that run touches. Turning that into an exception would stop recipes that run today. Clearing the value to null would be gentler but still a changed outcome, and it would hide the evidence. Reporting leaves both the value and the flow alone.

DhResultaten is the natural carrier. The file already fills one with DhResultaat objects in the usage report, using Resultaat, Melding and Object, and a caller that shows those results can show these in the same way. I keep the same sentence shape too, the variable name followed by "variabele" and the finding, so the messages read alike in one list.

The parameterless InitialiseerWaarden has to stay. The operation that runs another recipe calls it on the variables of its own runtime data, and the interface behind this class probably declares it as well. So it remains with the same signature and hands over to a variant that takes the results, passing null. Null then means that nobody asked, and the reporting helper returns at once. I prefer this to an optional parameter, since an optional parameter would replace the parameterless signature and could break an interface implementation.

One alternative is a single check after the conversion: look at the WaardeType, and report if the value is not of the working type. It would be shorter, but it could only say that something is wrong, not whether the reference points to the wrong document or the document lacks content. Those two call for different actions, namely picking another document or looking inside the right one. The branches already separate the cases, so I put the report where each check fails.

Another alternative is a separate checking method that runs before the initialisation. That would repeat every type test of the conversion in a second place, and the two would drift apart as soon as a type gains another accepted source. Keeping the report inside the conversion means that a value is reported exactly when its conversion was skipped, by construction.

Some edges deserve a decision. A reference whose Document is null fails the `is` test and is therefore reported as not pointing to the right kind of document, which is true enough to act on. An input with no value at all is a different matter: it may simply be optional, and I leave it out of the reports. It probably never reaches the conversion anyway, and the test should confirm that no entry appears for it.

Each variable yields at most one entry from this step, because the failing branches exclude one another within a type and the type selects a single case. Entries are appended to whatever list the caller passes, and the step does not clear it. A caller that has collected other results first can thus keep one list, but one that wants to know whether this step found something has to compare the count before and after, or pass a fresh list. The doc comment says that entries are added, so this is not a surprise.

The small private helper exists so that nine branches do not each repeat building a DhResultaat and testing for null. It takes the results, the variable and the reason without the closing full stop, and it composes the message in one place. It is static because it needs nothing from the list itself. The header comment at the top of the file also gets a clause, since it summarises what InitialiseerWaarden does.

A test should pin down, for each of the three types, the wrong document, the right document without usable content, and a direct value of another kind: one entry each, the right Object, the expected text, and the value still the same instance. It should also show that fitting values give no entry and are still replaced by new objects. Finally it should run the same variables through the parameterless call and find the same values without any exception, which is the promise to existing callers.

@@ -5,7 +5,8 @@
  * steps: StartGebruikOnderzoek clears every IsGebruikt flag, Controleer marks names as they are
  * met, and RapporteerGebruikOnderzoek turns quotes, duplicates and unmarked variables into
  * results. InitialiseerWaarden prepares each Waarde before use, clearing non-inputs, turning
- * document references into working objects and creating empty outputs.
+ * document references into working objects and creating empty outputs; when given a DhResultaten
+ * it also reports the inputs whose value could not be turned into such a working object.
  */
 using System;
 using System.IO;
@@ -363,6 +364,21 @@
 		// InitialiseerWaarde: Model initialiseren door alle uitvoervariabelen leeg te maken
 		//                     alle rekeneninvoerwaarden overeenkomstig de mapping
 		public void InitialiseerWaarden()
+		{
+			// Without a list of results, values that cannot be converted are kept silently.
+			InitialiseerWaarden(null);
+		}
+
+		/// <summary>
+		/// Initialises the values as InitialiseerWaarden() does and adds a result to Resultaten for
+		/// each geometry, afbeeldstijl or bestek input whose value could not be turned into a
+		/// working object. Such a value is kept as it is; the results only tell why.
+		/// </summary>
+		/// <param name="Resultaten">
+		/// Receives at most one result per variable and is not cleared first; null when no report
+		/// is wanted.
+		/// </param>
+		public void InitialiseerWaarden(DhResultaten Resultaten)
 		{
 			// Each Waarde is rebuilt: an input keeps its value after the per-type conversion
 			// below, a non-input is cleared, and an output that is not an input may then get a
@@ -399,6 +415,18 @@
 											{
 												Waarde = new DhGeometrie.DhGeGeometrie(Inhoud.Container);
 											}
+											else
+											{
+												// Het document heeft geen geometrie als inhoud
+												// --------------------------------------------
+												MeldNietOmgezet(Resultaten, this[Teller1], "verwijst naar een geometriedocument zonder bruikbare inhoud");
+											}
+										}
+										else
+										{
+											// De referentie wijst naar een ander soort document
+											// -------------------------------------------------
+											MeldNietOmgezet(Resultaten, this[Teller1], "verwijst niet naar een geometriedocument");
 										}
 									}
 									else
@@ -411,6 +439,12 @@
 											// DhGeGeometrie constructed from it, a different
 											// object from the one supplied.
 											Waarde = new DhGeometrie.DhGeGeometrie(Waarde as DhGeometrie.DhGeGeometrie);
+										}
+										else
+										{
+											// De waarde is geen referentie en ook geen geometrie
+											// --------------------------------------------------
+											MeldNietOmgezet(Resultaten, this[Teller1], "bevat geen geometrie");
 										}
 									}
 									break;
@@ -436,6 +470,18 @@
 												// DhGeInhoud.
 												Waarde = new DhGeometrie.DhGeAfbeeldstijlDefinitie(AfbeelDoc.BestandsNaam, Inhoud.Container.AfbeeldDefinities);
 											}
+											else
+											{
+												// Het document heeft geen afbeeldstijlen als inhoud
+												// -------------------------------------------------
+												MeldNietOmgezet(Resultaten, this[Teller1], "verwijst naar een afbeeldstijldocument zonder bruikbare inhoud");
+											}
+										}
+										else
+										{
+											// De referentie wijst naar een ander soort document
+											// -------------------------------------------------
+											MeldNietOmgezet(Resultaten, this[Teller1], "verwijst niet naar een afbeeldstijldocument");
 										}
 									}
 									else
@@ -455,6 +501,12 @@
 												// with an empty name holding that geometry's
 												// AfbeeldDefinities.
 												Waarde = new DhGeometrie.DhGeAfbeeldstijlDefinitie(Waarde as DhGeometrie.DhGeAfbeeldstijlDefinitie);
+											}
+											else
+											{
+												// A plain geometry is accepted for a style as well,
+												// so the message names both.
+												MeldNietOmgezet(Resultaten, this[Teller1], "bevat geen afbeeldstijl of geometrie");
 											}
 										}
 									}
@@ -479,6 +531,18 @@
 												// DhBestekRegels built from those rules.
 												Waarde = new BelroRia.DhBestekRegels(BekRegels);
 											}
+											else
+											{
+												// Het document heeft geen bestekregels als inhoud
+												// -----------------------------------------------
+												MeldNietOmgezet(Resultaten, this[Teller1], "verwijst naar een bestekdocument zonder bruikbare inhoud");
+											}
+										}
+										else
+										{
+											// De referentie wijst naar een ander soort document
+											// -------------------------------------------------
+											MeldNietOmgezet(Resultaten, this[Teller1], "verwijst niet naar een bestekdocument");
 										}
 									}
 									else
@@ -488,6 +552,12 @@
 										if (Waarde is BelroRia.DhBestekRegels)
 										{
 											Waarde = new BelroRia.DhBestekRegels(Waarde as BelroRia.DhBestekRegels);
+										}
+										else
+										{
+											// De waarde is geen referentie en ook geen bestek
+											// -----------------------------------------------
+											MeldNietOmgezet(Resultaten, this[Teller1], "bevat geen bestekregels");
 										}
 									}
 									break;
@@ -558,6 +628,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a result saying why the value of Variabele was not converted. Reden follows the
+		/// variable name in the message and is passed without the closing full stop.
+		/// </summary>
+		private static void MeldNietOmgezet(DhResultaten Resultaten, DhReVariabele Variabele, string Reden)
+		{
+			// Controleer of er een rapportage gewenst is
+			// ------------------------------------------
+			if (Resultaten == null) return;
+
+			// Voeg de melding toe
+			// -------------------
+			DhResultaat Resultaat = new DhResultaat();
+			Resultaat.Resultaat = false;
+			Resultaat.Melding += Variabele.Naam + " variabele " + Reden + ".";
+			Resultaat.Object = Variabele;
+			Resultaten.Add(Resultaat);
+		}
+
 		// Routines om de regels van receptvariabele te hernummeren
 		// ========================================================
 		public void Hernummer()
